A repeated "still searching" reminder is measured only one period from StartRemindTwice. Once that time passes it stays due for good, and the settings offer no way to say it has been handled without losing the original rhythm. I want to be able to ask, for any moment, whether a reminder is due, how many have piled up and when the following one falls, and to mark the due ones as handled so the schedule carries on at its original times. A start date that was never set should begin from the moment of handling. Existing due checks and stored fields must stay as they are.

The reminder logic in this class knows about exactly one occurrence. GetDateShowTwiceNotification takes StartRemindTwice and adds one period from GetPeriodSeconds, and IsShowTwiceNotification compares that single due time with the clock. There is no second occurrence anywhere in the calculation, although the feature is by its nature a repeating one.

The consequence follows from the comparison. The check is true when the remaining seconds are below the number held in Settings.PeriodSecondRepeatedSearch, and a due time in the past gives a negative remainder, which is always below a positive window. So after the first due time the answer stays true until something outside moves StartRemindTwice. The object neither does that nor says what the new value ought to be.

The obvious thing for calling code to do is write the current time into StartRemindTwice after showing a notification. Whether any code does so still has to be checked, but it is the natural reading of the property, and it makes the schedule slide. A reminder meant for 20:00 and noticed at 20:05 would restart from 20:05, and one shown slightly early at 19:55 would restart from 19:55. The time of day the user picked gets lost in small steps.

What I want instead is to treat StartRemindTwice plus whole multiples of the period as a fixed grid. Everything else then derives from one number: how many grid points are due at a given moment. The yes-or-no answer is whether that number is above zero, the start of the current period is the old start advanced by that many periods, and the following reminder is one period later. With a single source for the count, the answers cannot disagree.

The early window has to be part of that count. If I counted only periods that have fully elapsed, a reminder shown at 19:55 for 20:00 would count as zero, handling it would move nothing, and it would still be due a minute later. So I add the window to the time elapsed since the start before dividing by the period. Any occurrence that the check reports is then also one that handling consumes.

The existing comparison is strict, and I keep it strict. An occurrence exactly one window away is not yet due today, so plain integer division would be wrong at the boundary. Subtracting one tick before dividing by the period gives the right answer there. Working in ticks with long arithmetic also keeps floating point out of the count; the largest span DateTime can express plus an int number of seconds still fits comfortably in a long.

Take a start of 08:00 on the first of a month, TWICE_A_DAY and a setting of "600". At 19:55 the present code computes 300 seconds remaining, and 300 < 600 gives true. The new calculation has 11 hours 55 minutes elapsed plus ten minutes of window, 12 hours 5 minutes in all, which yields one due reminder and therefore also true. Handling it moves the start to 20:00, not 19:55, and asking again at 19:55 gives zero. At 19:50 exactly the present code compares 600 < 600 and says false; the new sum is exactly one period and the count is zero.

Now take the same settings left alone until 09:00 on the fourth. The present code still looks at 20:00 on the first and says true, with no hint that more than one occurrence has gone by. The new count is six, because 73 hours 10 minutes contain six whole periods of 12 hours. Handling them once puts the start at 08:00 on the fourth, and the following reminder falls at 20:00 that day. One notification covers the backlog and the rhythm of eight o'clock survives.

StartRemindTwice is a plain DateTime, so an unset value is the year-one default. Today that makes a switched-on reminder due at once, and I keep that result. Projecting the grid from year one would be absurd, though: the count would run past a million, and later reminders would land on midnight and noon for no reason the user chose. I therefore count an unset start as a single due reminder and begin the schedule at the moment of handling.

When IsRemindTwice is off, the count is zero before the setting is even read, which matches the early return that stands there now. There is no following date in that state, so a nullable result says it more honestly than an invented date. Handling does nothing and reports that nothing moved. A start in the future also counts as zero as long as the window does not reach back over a whole period, and the following reminder is that start plus one period. A window setting that is not an integer still makes int.Parse throw, as it does now; swallowing it would be a separate decision.

I considered storing the last shown time or a counter as an extra property. This class is persisted through SQLite attributes and Json.NET, so a new public property would become a new column and a new JSON key, and old records would need a meaning for it. StartRemindTwice already holds enough information. I also keep the new queries as methods rather than properties, so neither serializer has anything new to pick up. The caller must still save the object after handling, and the comment should say so.

Changing StartRemindTwice inside the due check itself was another option, and I reject it. A question that silently alters stored state is dangerous when a screen and a background job may both ask it, and a notification that fails to appear would be lost. Asking and handling stay two separate steps. Passing the moment in explicitly lets one pass use the same instant for both, so the clock cannot cross a boundary between them. The parameterless IsShowTwiceNotification remains and supplies DateTime.Now, and since flight, hotel and rental car settings all derive from this class, they gain the behaviour without changes of their own.

Two properties deserve a warning in their comments. DateTime subtraction ignores Kind, so the moment has to be on the same clock as the stored start; with DateTime.Now as the default, that is local time. And because the grid is always measured from StartRemindTwice, changing RemindTwiceTypeValue reinterprets the time since then. Going from weekly to twice a day can make several reminders due at once, which one handling step clears.

Tests can use fixed moments, provided they control the window setting. They should pin the strict edge at 19:50 against one tick later, the early case at 19:55, the backlog of six, the unset start, and the switched-off state. The most valuable one is an invariant: for a window no longer than the period, handling at a moment leaves nothing due at that same moment, and the following date is identical before and after. A window longer than a period is the exception for an unset start, since the fresh start would immediately lie within reach of its next occurrence, and I accept that for so odd a setting.

@@ -3,7 +3,9 @@
  * Json.NET. The price limit is rendered with the currency symbol from CurrencyStore and with
  * format strings copied from Settings when the object is created. The reminder fields choose the
  * repeat period and message text. Together with StartRemindTwice, they decide whether a repeated
- * "still searching" notification is due.
+ * "still searching" notification is due. The due times form a fixed grid: StartRemindTwice plus
+ * whole multiples of the period. Marking due reminders as shown moves StartRemindTwice along that
+ * grid, so the reminders keep their original time of day however late they are handled.
  */
 using System;
 using System.Globalization;
@@ -41,9 +43,18 @@
         [JsonProperty("isRemindTwice")]
         public bool IsRemindTwice { get; set; }
 
+        /// <summary>
+        /// Start of the current reminder period; the next reminder is due one period later.
+        /// MarkRemindTwiceShown moves it forward by whole periods. The default value means that the
+        /// schedule has not started yet. It is compared with DateTime.Now, so it holds local time.
+        /// </summary>
         [JsonProperty("startRemindTwice")]
         public DateTime StartRemindTwice { get; set; }
 
+        /// <summary>
+        /// Selects the period. A new value applies to the whole time since StartRemindTwice, so a
+        /// change to a shorter period can make several reminders due at once.
+        /// </summary>
         [JsonProperty("remindTwiceTypeValue")]
         public RemindTwiceType RemindTwiceTypeValue { get; set; }
 
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// Copies every field except Id, which stays 0 in the copy.
+        /// Copies every field except Id, which stays 0 in the copy. The copy continues the same
+        /// reminder schedule, but marking reminders as shown on one object does not move the other.
         /// </summary>
         public BaseTravelAssistantQuerySettings(BaseTravelAssistantQuerySettings settings)
         {
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// TWICE_A_DAY (also the unset default) repeats every 12 hours (43200 s) and DAILY every
-        /// 24 hours (86400 s); any other value falls to one week (604800 s).
+        /// 24 hours (86400 s); any other value falls to one week (604800 s). This is also the
+        /// distance between two neighbouring due times of the reminder schedule.
         /// </summary>
         public int GetPeriodSeconds()
         {
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// Branches the same way as GetPeriodSeconds. Any type other than twice-a-day or daily gets
-        /// the weekly text.
+        /// the weekly text. The choice does not depend on how many reminders are due, so one message
+        /// can stand for all of them.
         /// </summary>
         public string GetRemindTwiceMessage()
         {
@@ -166,29 +180,92 @@
             return AppResource.RepeatedNotificationStillProgressSearchWeekly;
         }
 
+        /// <summary>
+        /// Tells whether a repeated reminder is due at the current local time.
+        /// </summary>
         public bool IsShowTwiceNotification()
         {
+            return IsShowTwiceNotification(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether at least one repeated reminder is due at the given moment. Asking changes
+        /// nothing; call MarkRemindTwiceShown with the same moment once the reminder is shown.
+        /// </summary>
+        public bool IsShowTwiceNotification(DateTime moment)
+        {
+            return GetDueRemindTwiceCount(moment) > 0;
+        }
+
+        /// <summary>
+        /// Counts the reminders that are due at the given moment and not yet marked as shown.
+        /// The moment must use the same clock as StartRemindTwice, because DateTime subtraction
+        /// ignores the Kind of both values.
+        /// </summary>
+        public int GetDueRemindTwiceCount(DateTime moment)
+        {
             // The remaining logic applies only when repeated reminders are switched on.
-            if (!IsRemindTwice) { return false; }
+            if (!IsRemindTwice) { return 0; }
 
             string timecountinsecond = Settings.PeriodSecondRepeatedSearch;
-            var curentDate = DateTime.Now;
-
-            // The result is true when the due time is less than the configured number of seconds
-            // ahead, and also once it has passed, because the difference is then negative.
+            // A non-integer setting makes int.Parse throw.
+            long windowTicks = int.Parse(timecountinsecond) * TimeSpan.TicksPerSecond;
+
+            // A schedule that has not started yet has one reminder due, not one for every period
+            // since the year 1.
+            if (IsStartRemindTwiceUnset()) { return 1; }
+
+            // A reminder is due when its time is less than the configured number of seconds ahead,
+            // and also once it has passed. Adding the window to the elapsed time covers both cases.
             // Example: a start of 08:00 with TWICE_A_DAY is due at 20:00. At 19:55 with a setting
-            // of "600", 300 < 600 gives true.
-            var totalseconddifference = (GetDateShowTwiceNotification() - curentDate).TotalSeconds;
-            // A non-integer setting makes int.Parse throw.
-            return (totalseconddifference < int.Parse(timecountinsecond));
-        }
-
-        private DateTime GetDateShowTwiceNotification()
-        {
-            // The due time is the reminder start plus one period from GetPeriodSeconds.
-            DateTime d = StartRemindTwice;
-            int seconds = GetPeriodSeconds();
-            return d.AddSeconds(seconds);
+            // of "600", 11:55 h + 10 min exceeds 12 h and gives 1.
+            long elapsedTicks = (moment - StartRemindTwice).Ticks + windowTicks;
+            if (elapsedTicks <= 0) { return 0; }
+
+            // One tick less keeps the comparison strict: a reminder exactly one window ahead is
+            // not due yet.
+            long periodTicks = GetPeriodSeconds() * TimeSpan.TicksPerSecond;
+            return (int)((elapsedTicks - 1) / periodTicks);
+        }
+
+        /// <summary>
+        /// Returns the due time of the reminder that follows all those due at the given moment, or
+        /// null when repeated reminders are switched off. Marking the due reminders as shown at the
+        /// same moment does not change this date.
+        /// </summary>
+        public DateTime? GetNextRemindTwiceDate(DateTime moment)
+        {
+            if (!IsRemindTwice) { return null; }
+
+            return GetCurrentPeriodStart(moment).AddSeconds(GetPeriodSeconds());
+        }
+
+        /// <summary>
+        /// Marks every reminder due at the given moment as shown by moving StartRemindTwice forward.
+        /// Returns false and changes nothing when no reminder is due. The caller has to save the
+        /// settings afterwards.
+        /// </summary>
+        public bool MarkRemindTwiceShown(DateTime moment)
+        {
+            if (GetDueRemindTwiceCount(moment) == 0) { return false; }
+
+            StartRemindTwice = GetCurrentPeriodStart(moment);
+            return true;
+        }
+
+        private bool IsStartRemindTwiceUnset()
+        {
+            return StartRemindTwice == default(DateTime);
+        }
+
+        private DateTime GetCurrentPeriodStart(DateTime moment)
+        {
+            // A schedule that has not started yet begins at the given moment.
+            if (IsStartRemindTwiceUnset()) { return moment; }
+
+            // Whole periods are added to the old start, so a late or early check causes no drift.
+            double seconds = (double)GetDueRemindTwiceCount(moment) * GetPeriodSeconds();
+            return StartRemindTwice.AddSeconds(seconds);
         }
     }
 }
